When a TMPLS node loads its state from another node, or loads saved defaults, it ends up with specifications that are not linked to it. They stay tied to the node they came from, or to none. Specification code that looks up its node then works on the wrong one or finds nothing. After either kind of load, the specifications should belong to the node that now holds them.

Both loading paths do the same thing. They take the Specifications and Results objects from another TMPLS and store those references in this node. In LoadThisObject the source is the object passed in. In the defaults path it is dmObject, freshly read from XML. Neither path tells the specifications that their owner has changed. The reference moves, but the back link inside the specifications object does not.

That link matters because TMPLSSpecifications gets at its node through `ParametersObject as TMPLS`. SetParent is probably what fills ParametersObject, though that should be confirmed in the specifications class. Suppose node A loads from node B. Under the present lines A.Specifications is B's object, and nothing in those lines calls SetParent, so a lookup from it probably still gives B. Anything read from or written to the node through the specifications then touches B, while the user is working on A. With the new lines SetParent(A) runs as part of the load, so the lookup gives A. For defaults, the present lines leave A holding specifications whose parent is at best dmObject, a temporary node that nothing else uses. More likely there is no parent at all, because the serializer builds the object itself. The `as` cast would then give null. With the new lines the parent is A here too.

I could add a SetParent call to each method. However, the two bodies are already the same handover written twice, and the missing step is missing from both. I prefer one private method, TakeOverSpecificationsAndResults, that assigns both parts and then links the specifications, so neither path can skip the link. Putting the link in the Specifications setter would also work, but XML reading goes through that setter as well, and a property that reaches into the assigned value is a wider change than this needs. Copying the parts instead of sharing them would change what a load means, so the objects are still taken by reference.

One consequence is that after LoadThisObject the source node still refers to the same specifications object, which now names this node as its parent. Since the object is shared anyway, one of the two has to own it, and the node that was asked to load is the right one. Loading a node from itself simply links it to itself again. An argument that is not a TMPLS still fails with a null reference right after the base load, as it does now. Results gets no link, because the only thing I am correcting is the owner of the specifications. Whether commands need wiring again after a load is a separate question that I leave alone.

A test should load one node from another and check that the specifications are the same instance as the source's and that their ParametersObject is the receiving node. A second should load the XML from SaveDefaultForNode into a new node and check the same owner. Both should also check that Results is still taken over.

@@ -315,8 +315,23 @@
             base.LoadThisObject(obj);
             // After the base state is loaded, the other node's specifications and results objects
             // are taken over by reference, not copied.
-            this.Specifications = (obj as TMPLS).Specifications;
-            this.Results = (obj as TMPLS).Results;
+            TakeOverSpecificationsAndResults(obj as TMPLS);
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Takes over the specifications and results objects of another node and
+        /// makes this node the parent of the specifications.
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private void TakeOverSpecificationsAndResults(TMPLS source)
+        {
+            this.Specifications = source.Specifications;
+            this.Results = source.Results;
+
+            // The specifications reach their node through the parent link, which would otherwise
+            // still refer to the source node or to no node at all.
+            this.Specifications.SetParent(this);
         }
 
 
@@ -331,8 +346,9 @@
             // the deserialized node is dropped.
             TMPLS dmObject = Serialization.DeserializeObject<TMPLS>(xml);
 
-            this.Specifications = dmObject.Specifications;
-			this.Results = dmObject.Results;
+            // The deserialized node is temporary, so the specifications must be linked to this
+            // node instead.
+            TakeOverSpecificationsAndResults(dmObject);
         }
 
         /// --------------------------------------------------------------------
